A form that hosts the line editor cannot tell when the user picks a new color, weight or style. It has to read LineColor, LineWidth and LineStyle back later, so it cannot refresh a live preview or mark a document as modified when the edit happens. The control should raise a LineChanged event once each time the line's color, width or style really changes. That includes changes made in the editors and through the three properties. Selecting the value that is already current, or passing a width outside 1 to 10, should raise nothing.

Today the control keeps its state in three fields, m_color, m_width and m_style. The editors' handlers write to those fields and repaint the previews. ultraColorPicker_ColorChanged copies the picker's color into m_color. comboBoxWeight_SelectedIndexChanged converts the selected text to m_width, and comboBoxStyle_SelectedIndexChanged parses the selected text into m_style. None of them tell anyone outside the control. Callers create the control, set LineColor, LineWidth and LineStyle, and read them back, so the only way to learn about a user's edit is to poll. That gap belongs to this control's own job as an editor, and an event is the normal WinForms answer.

I want one public event, LineChanged, of the plain EventHandler type, and a protected virtual OnLineChanged that raises it. A single event fits better than three separate ones. Every consumer I can picture reacts the same way to any part of the line changing: it redraws, or it sets a dirty flag. The virtual raiser lets a subclass hook in without subscribing. System.ComponentModel is already imported, so I can add Category and Description attributes to make the event show sensibly in the designer at no cost.

The hard part is raising it exactly once per real change, because the property setters and the editor handlers feed each other. The LineWidth setter stores m_width and then assigns comboBoxWeight.SelectedItem. If the index moves, that fires SelectedIndexChanged, and the handler stores the same width again, as the setter's comment says. The LineColor setter assigns ultraColorPicker.Color, which probably raises ColorChanged. The LineStyle setter assigns comboBoxStyle.SelectedItem in the same way. If every handler raised unconditionally, a programmatic set would raise once. But setting the value that is already selected would raise nothing, because the combo's index does not move. Worse, the color path would depend on how the picker reports changes.

So I make every path compare before it stores. Each handler computes the new value, checks it against the field, stores it, repaints as before, and raises only if the value differed. Each setter remembers the old field value, stores the new one, and pushes it into the editor. The handler then sees an unchanged field and stays quiet. After that the setter raises if the old value differs from the new one. This gives one event per change whatever the route. For the setters I considered a suppression flag instead. The compare-first approach needs no extra state, and it also covers the case where the editor cannot show the value at all. An example is DashStyle.Custom, whose name is not among the five style items. Assigning that name as SelectedItem leaves the combo's selection as it is, but m_style still changes, and the setter's own comparison still raises the event.

Color needs care about what "equal" means. Color's equality operator treats a named color and an ARGB color with the same components as different, and the picker may hand back a color in a different form from the one it was given. I compare with ToArgb() in both the setter and ultraColorPicker_ColorChanged. A change is then a change in what actually gets drawn. In the setter I take the old value before the try block and test after catch {}. If the picker throws, m_color has still been assigned, as the existing comment already says, so raising the event is still correct. I extend that comment to say so.

Here are two concrete runs. On a fresh control m_width is 1. If the user picks "7" in the weight list, today m_width becomes 7 and the style previews repaint, with nothing else. With the change, the handler sees 7 differ from 1 and raises LineChanged once. If code then sets LineWidth = 7, today m_width is rewritten to 7 and nothing happens. With the change, old equals value, and the weight list's index does not move, so its handler does not run and nothing is raised. Setting LineWidth = 0 or 11 is still ignored by the range check and raises nothing. Setting LineColor = Color.Blue on a control whose color is Black raises exactly once, from the setter.

Defaults stay as they are. m_width starts at 1 and m_style at DashStyle.Solid, the enum's zero value. An object initializer such as LineWidth = 1 or LineStyle = DashStyle.Solid on a new control therefore raises nothing, even though the combo then gains a selection. That is right, because the stored line did not change. InitializeComponent assigns the picker's color before wiring ColorChanged, so construction raises nothing either. The getters, the range check and the repaint calls keep their current behavior. Callers that never subscribe notice no difference, and the existing assertions on LineColor, LineWidth and LineStyle still hold.

One subtlety is that LineColor = Color.FromArgb(255, 0, 0) on a control holding Color.Red still stores the new Color value, which the getter returns. Because the ARGB is equal, no event is raised. I think that is the right trade, since nothing visible changed.

The comment in the LineWidth setter now needs to say that the handler finds the width already stored and raises nothing of its own. The comment above the weight handler stays true, because only the style previews are still repainted there. The summary on ultraColorPicker_ColorChanged is unaffected.

A test should subscribe a counter and check several things. Picking a new weight, style or color in the editors gives one event each. Setting each property to a different value gives one, and setting the same value or an out-of-range width gives none. LineStyle = DashStyle.Custom gives one even though the combo cannot show it. A ColorChanged event from the picker with an equal ARGB gives none.

@@ -173,6 +173,20 @@
 			label3.Enabled = false;
 			comboBoxStyle.Enabled = false;
 		}
+		/// <summary>
+		/// Raised once whenever the line's color, width or style actually changes, whether
+		/// through the editors or through the LineColor, LineWidth and LineStyle properties.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the line color, width or style changes.")]
+		public event EventHandler LineChanged;
+
+		protected virtual void OnLineChanged(EventArgs e)
+		{
+			EventHandler handler = LineChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		public int LineWidth
 		{
 			get
@@ -182,11 +196,15 @@
 			set
 			{
 				// Values outside 1 to 10 are ignored; selecting the matching item text also raises
-				// SelectedIndexChanged, which stores the same width again.
+				// SelectedIndexChanged, which finds the width already stored and so raises no
+				// LineChanged of its own.
 				if (value >= 1 && value <= 10)
 				{
+					int old = m_width;
 					m_width = value;
 					comboBoxWeight.SelectedItem = value.ToString();
+					if (old != value)
+						OnLineChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -195,13 +213,16 @@
 			set
 			{
 				// Any exception from the picker is swallowed; m_color has already been set by
-				// then.
+				// then, so LineChanged is still raised if the drawn color differs.
+				int old = m_color.ToArgb();
 				try
 				{
 					m_color = value;
 					ultraColorPicker.Color = value;
 				}
 				catch {}
+				if (old != value.ToArgb())
+					OnLineChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -212,12 +233,15 @@
 		{
 			set
 			{
+				DashStyle old = m_style;
 				try
 				{
 					m_style = value;
 					comboBoxStyle.SelectedItem = value.ToString();
 				}
 				catch {}
+				if (old != value)
+					OnLineChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -230,26 +254,37 @@
 		/// </summary>
 		private void ultraColorPicker_ColorChanged(object sender, System.EventArgs e)
 		{
+			bool changed = ultraColorPicker.Color.ToArgb() != m_color.ToArgb();
 			m_color = ultraColorPicker.Color;
 			comboBoxStyle.Invalidate(true);
 			comboBoxStyle.Update();
 			comboBoxWeight.Invalidate(true);
 			comboBoxWeight.Update();
+			if (changed)
+				OnLineChanged(EventArgs.Empty);
 		}
 		private void comboBoxWeight_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             // Items are the strings "1" to "10", so the conversion gives the width directly; only
             // the style previews draw at m_width, so only they are repainted.
-            m_width = Convert.ToInt32(comboBoxWeight.SelectedItem.ToString());
+            int width = Convert.ToInt32(comboBoxWeight.SelectedItem.ToString());
+            bool changed = width != m_width;
+            m_width = width;
 			comboBoxStyle.Invalidate(true);
 			comboBoxStyle.Update();
+			if (changed)
+				OnLineChanged(EventArgs.Empty);
 		}
 		private void comboBoxStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Case-insensitive parse of the item text, e.g. "DashDot" gives DashStyle.DashDot.
-			m_style = (DashStyle) Enum.Parse(typeof(DashStyle),comboBoxStyle.SelectedItem.ToString(),true);
+			DashStyle style = (DashStyle) Enum.Parse(typeof(DashStyle),comboBoxStyle.SelectedItem.ToString(),true);
+			bool changed = style != m_style;
+			m_style = style;
 			comboBoxWeight.Invalidate(true);
 			comboBoxWeight.Update();
+			if (changed)
+				OnLineChanged(EventArgs.Empty);
 		}
 
 		private void comboBoxWeight_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
